The data helpers can read 16- and 32-bit integers, with or without NULL handling, but have no 64-bit counterparts. SQLite hands integer columns back as long, and bigint columns or row ids can exceed the Int32 range. Today a caller must either write its own IsDBNull check around record.GetInt64, or go through the 32-bit helpers, which narrow the value or throw on overflow. The helpers should also read 64-bit integers. The NULL behaviour should match the existing 32-bit readers, both from a record by ordinal and from a raw column value.

This class is a set of small readers that hide DBNull handling from the table mappers. For each common type there is usually a pair. One reader returns a neutral default when the field is NULL, such as GetInt32 returning 0 or GetGuid returning Guid.Empty. The other returns a nullable, such as GetNullableInt32 or GetNullableGuid, so the caller can tell NULL apart from a stored zero. For integers there is also a variant that takes a raw object, GetNullableInt32(object). It maps DBNull.Value to null and passes everything else to Convert.ToInt32.

The integer family stops at 32 bits. GetInt16, GetNullableInt16, GetInt32 and both GetNullableInt32 overloads exist, and nothing handles Int64. That gap shows up in this very class. The comment on GetBoolean(long) says SQLite returns integer columns as long, and that overload exists for exactly that reason. The key-value table on SQLite already reads through this class, so the 64-bit case is part of the program's real workload.

Here is what a caller can do today with a 64-bit value. Say a boxed long of 3000000000 comes from a SQLite query and is passed to GetNullableInt32(object). It is not DBNull, so it reaches Convert.ToInt32, and the comment right above that call says it throws on overflow. The result is an OverflowException, not a value. Through the record-based GetInt32, the call goes to record.GetInt32 on a column that holds a long. What happens then depends on the provider. It probably either converts with truncation or fails, and neither is what the caller wants. The only clean path is to call record.GetInt64 directly and write the IsDBNull check by hand. That is exactly the boilerplate this class exists to remove.

So I want the 64-bit readers to mirror the 32-bit ones one for one. GetInt64(ordinal, record) returns 0 for NULL and otherwise record.GetInt64. GetNullableInt64(ordinal, record) returns null for NULL and otherwise the value. GetNullableInt64(object) maps DBNull.Value to null and otherwise uses Convert.ToInt64. I also add a GetInt64(object) that returns 0 for DBNull. It is the non-nullable companion of the object overload, the same way GetString(object) gives a neutral value for NULL and does not force a nullable on the caller.

The code suggests one alternative: widen the existing 32-bit readers. For example, GetNullableInt32(object) could clamp, or could try Int64 on overflow. That would change what current callers get. The settings and string-data mappers read ids through GetNullableInt32 and GetInt32 and rely on an int result. Changing the return types would break them, and changing the overflow behaviour would silently hide bad data where an exception is the right answer today. Adding new members leaves every existing call exactly as it is.

Another option would be a single generic reader, something like Get<T>(ordinal, record) using GetValue and a cast. The file works that way only in GetByteArray, which uses GetValue and an as-cast; every other type has a named, typed method that calls the matching typed accessor on IDataRecord. A generic version would also hit the boxing and cast problem: unboxing a boxed long as int fails. Typed methods keep the style and the behaviour predictable.

For the record-based readers, the exact accessor matters. I use record.GetInt64, in parallel with record.GetInt32 and record.GetInt16 in the sibling methods. On a column that the provider reports as long, this is the natural accessor and needs no conversion. If a provider stores a narrower integer in the column, GetInt64 on many providers probably widens without trouble. That is still worth checking for the SqlCe mappers before anyone switches them over, and nothing here switches them.

For the object-based readers, the semantics come straight from GetNullableInt32(object). The check is only for DBNull.Value. A C# null is not treated as missing. It goes through to Convert.ToInt64, which returns 0 for null, the same as Convert.ToInt32 does today. Fractional values follow Convert's rounding to the nearest even integer, and values outside the Int64 range throw. I copy the existing comments with the type names adjusted, so the caveats are documented the same way in both places.

One comment needs mending. The note on GetNullableInt32(object) says Convert.ToInt32 throws on overflow. That is still true, but now there is a better answer for a caller who hits it. I extend the comment to point at GetNullableInt64 for values beyond the Int32 range, so the next person reading the overflow note knows where to go.

For GetInt64 on a record, I also carry over the caveat from GetDouble. NULL and a stored zero both read as 0, and GetNullableInt64 is the way to tell them apart. It costs one line and prevents the common mistake of using the defaulting reader where NULL is meaningful.

Examples with the new lines: a SQLite column holding 5000000000 gives 5000000000 from GetInt64(ordinal, record) and from GetNullableInt64(ordinal, record). If the same column is NULL, GetInt64 gives 0 and GetNullableInt64 gives null. For raw values, GetNullableInt64 applied to a boxed long of 3000000000 returns 3000000000, where GetNullableInt32 on the same object throws. GetNullableInt64(DBNull.Value) returns null. GetInt64(DBNull.Value) returns 0, and GetInt64 of the string "42" returns 42 through Convert.ToInt64's parsing.

Nothing existing changes. GetInt32, GetNullableInt32 in both forms, GetString in both forms and the boolean helpers keep their signatures and bodies. The calls in the mappers and the key-value table compile and behave as before. Overload resolution stays unambiguous. The new members use a different name, GetInt64 or GetNullableInt64, so a call such as GetNullableInt32(NextIdOrdinal, record) can never bind to a 64-bit overload by accident. The existing tests, which check NULL defaults for GetInt16 and GetInt32 on ordinals 4 and 5, are untouched.

Tests should pin down the NULL contract and the width. On a reader with a NULL integer column, GetInt64 returns 0 and GetNullableInt64 returns null. On a reader holding a value above Int32.MaxValue, both record-based readers return that exact value. For the object overloads, DBNull.Value gives null and 0 respectively. A boxed long above the Int32 range comes back intact from GetNullableInt64, and the existing GetNullableInt32 still throws OverflowException on it. That last check proves the new readers add a path and do not change the old one.

I leave related gaps alone on purpose. Examples are the inclusive-midnight upper bound in IsValidDateTime and the missing nullable DateTime and Boolean readers. They are separate concerns, and mixing them in would blur this one change, which is 64-bit integer support with the same NULL conventions as the existing 32-bit readers.

@@ -120,6 +120,21 @@
         }
 
         /// <summary>
+        /// Gets the long.
+        /// </summary>
+        /// <param name="ordinal">The index of the field in the <see cref="IDataRecord"/> instance.</param>
+        /// <param name="record">The <see cref="IDataRecord"/> instance.</param>
+        public static long GetInt64(int ordinal, IDataRecord record)
+        {
+            if (!record.IsDBNull(ordinal))
+            {
+                return record.GetInt64(ordinal);
+            }
+            // NULL and a stored zero both read as 0; use GetNullableInt64 to tell them apart.
+            return 0;
+        }
+
+        /// <summary>
         /// Gets the GUID.
         /// </summary>
         /// <param name="ordinal">The index of the field in the <see cref="IDataRecord"/> instance.</param>
@@ -168,6 +183,20 @@
                 return null;
             }
             return record.GetInt32(ordinal);
+        }
+
+        /// <summary>
+        /// Gets the long.
+        /// </summary>
+        /// <param name="ordinal">The index of the field in the <see cref="IDataRecord"/> instance.</param>
+        /// <param name="record">The <see cref="IDataRecord"/> instance.</param>
+        public static long? GetNullableInt64(int ordinal, IDataRecord record)
+        {
+            if (record.IsDBNull(ordinal))
+            {
+                return null;
+            }
+            return record.GetInt64(ordinal);
         }
 
         /// <summary>
@@ -182,8 +211,38 @@
                 return null;
             }
             // Convert.ToInt32 rounds fractional values to the nearest even integer and throws on
+            // overflow; use GetNullableInt64 for values beyond the Int32 range.
+            return Convert.ToInt32(value);
+        }
+
+        /// <summary>
+        /// Gets the long.
+        /// </summary>
+        /// <param name="value">The value.</param>
+        public static long? GetNullableInt64(object value)
+        {
+            // Only DBNull maps to null. A C# null goes to Convert.ToInt64, which returns 0.
+            if (DBNull.Value == value)
+            {
+                return null;
+            }
+            // Convert.ToInt64 rounds fractional values to the nearest even integer and throws on
             // overflow.
-            return Convert.ToInt32(value);
+            return Convert.ToInt64(value);
+        }
+
+        /// <summary>
+        /// Gets the long, or 0 if the value is null
+        /// </summary>
+        /// <param name="value">The value.</param>
+        public static long GetInt64(object value)
+        {
+            // NULL and a stored zero both read as 0; use GetNullableInt64 to tell them apart.
+            if (DBNull.Value == value)
+            {
+                return 0;
+            }
+            return Convert.ToInt64(value);
         }
 
         /// <summary>
